The certain drops and the probability drops of a row are meant to follow the same rules, but those rules are written out twice. A change to level ranges, resource opening or reward gathering can easily reach one path and miss the other, and players would then get drops that disagree. Each rule should live in one place that both kinds of drop share, with results for existing rows unchanged. Loading a row into an instance that already holds one also piles the new entries onto the old; a second load should leave only the new row's entries.

CertainDropReward and ProbabilityDrop are the same method written twice. Each walks its own list, keeps the entries whose level range covers lv, looks up the resource config for the item type, skips entries whose OpenLevel is above lv, hands the rest to RollHelper.Roll and copies the outcome into a RewardInfo. The comment in ProbabilityDrop says so itself: the filter is the same, and only the list and the count differ.

A comment cannot keep two copies equal. If someone tightens the level check in one method, nothing forces the other to follow, and the mismatch would be hard to notice because the outcome is rolled. The game code asks one row for both kinds of reward at the player's current level, so a drift between the copies would show up as two answers to the same question about which items are open.

Load has a smaller version of the same repetition. The certain detail string and the probability detail string are each parsed into a JSON array and turned into DropRewardItem objects by two loops that differ only in variable names and target list. Both loops add to the lists the instance already has, which is why the summary above Load warns that an instance should be loaded only once.

I want three rules with one home each: whether an entry can drop at a level, how a detail string becomes a list of entries, and how a list of entries becomes a reward. The first depends only on the entry and the level, so it belongs on DropRewardItem, next to MinLevel and MaxLevel. The others are steps that DropConfig performs, so private static helpers there are enough.

I considered wrapping entries and count in a small list class with its own load and roll. It would work, but the counts are already public properties of DropConfig, and the class would mostly forward to them. Plain helpers that take the list, the level and the count say the same with less structure, and CertainDropTime and ProbabilityDropTime stay the place where the counts live.

Having ProbabilityDrop call CertainDropReward with a flag is another way to remove the copy, but it makes one kind of drop look like a special case of the other. They are peers that use the same steps on different data, so both should call down to shared code, each passing its own list and its own count.

The level check needs care when it moves. Today an entry passes when MaxLevel is 0, or when MinLevel <= lv and MaxLevel >= lv. I write it as a rejection: MaxLevel is not 0 and lv is below MinLevel or above MaxLevel. Take MinLevel 3 and MaxLevel 10. At lv 10 the present condition passes, since 3 <= 10 and 10 >= 10, and the new one does not reject. At lv 11 the present condition fails because 10 >= 11 is false, and the new one returns false because 11 > 10.

The odd case is an entry with MinLevel 5 and MaxLevel 0. At lv 2 it passes today, because the MaxLevel test comes first and MinLevel is never consulted. One could argue that a lower bound should count by itself, but existing rows may rely on the present reading, so CanDropAt keeps it: with MaxLevel 0 the range test is skipped entirely and the entry goes on to the resource check.

The resource check keeps its meaning too. An item type without a ResourcesConfig passes, and one whose OpenLevel is greater than lv is left out. With OpenLevel 8, an entry is skipped at lv 7 and kept at lv 8, under both forms. The lookup still happens only after the level range has accepted the entry, so no extra queries go to ResourcesManager for entries that are out of range.

Rolling needs a fresh list for every call. The present methods build one and pass that to RollHelper.Roll, never the stored list. I keep this, because the helper probably draws entries out of what it is given, and I would not want to depend on it leaving its argument alone. The order of entries going into the roll is also the order of the stored list, so weights are considered in the same sequence as before.

GetDropReward differs on purpose: it returns every certain entry, with no level filter and no roll. It shares only the last step, turning entries into a RewardInfo, so it should use that helper on the stored certain list and nothing else. Sending it through the filtered path would change which items it reports, and the airship code uses its result as a reward, so it must keep returning the full set.

For loading, the parsing helper returns a new list and Load assigns it. Suppose a row has two certain entries and is loaded twice into one instance. Today certainDrop holds four entries after the second call, and GetDropReward adds every item twice. Afterwards it holds two. The manager creates a new DropConfig before each load, so the rows it builds come out as they do now, and the warning above Load has to give way to a statement of the new behaviour.

There is a side effect when an entry is malformed and its constructor throws. Today the entries parsed before the failure are already in the list. With assignment after parsing, the list being read keeps whatever it held before, which for a new instance is nothing. The exception still reaches the caller. Load as a whole does not become all or nothing, though: the certain list is assigned before the probability detail is read, so a failure in the latter leaves the new certain entries in place. I accept that, since a row that throws is not usable anyway.

Tests should pin the shared rule through both public methods, with the same entries placed in the certain and the probability list. The useful levels are the two inclusive bounds and the values just outside them, an entry with MaxLevel 0, and an item whose OpenLevel equals lv and then exceeds it by one. A second load of the same row should leave GetDropReward with single rather than doubled amounts, and GetDropReward should still include entries that the level filter would reject.

@@ -33,6 +33,22 @@
 
         public int MinLevel { get;private set; }
         public int MaxLevel { get; private set; }
+
+        /// <summary>
+        /// True when the level range covers lv and the resource is already open at lv.
+        /// </summary>
+        public bool CanDropAt(int lv)
+        {
+            // MaxLevel 0 means no level limit; otherwise both bounds are inclusive.
+            if (MaxLevel != 0 && (lv < MinLevel || lv > MaxLevel))
+            {
+                return false;
+            }
+
+            // Items with no resource config pass, while those that open above lv are left out.
+            ResourcesConfig config = ResourcesManager.Instance.GetResourcesConfigById(item.GetItemType());
+            return config == null || config.OpenLevel <= lv;
+        }
     }
 
     public class DropConfig
@@ -46,7 +62,7 @@
         }
 
         /// <summary>
-        /// Load appends to the two lists, so each instance should be loaded only once.
+        /// Load replaces both lists, so loading an instance again leaves only the new row's entries.
         /// </summary>
         public void Load(JsonValue json)
         {
@@ -59,21 +75,12 @@
 
             //certainDrop
             CertainDropTime = json.Get("certainDropTime").GetInt();
-            // The detail field is a string that is parsed again into a JSON array.
-            JsonValue j = JsonUtility.ToObjectFromJS(json.Get("certainDropDetail").GetString());
-            for (int i = 0; i < j.GetLength(); i++)
-            {
-                certainDrop.Add(new DropRewardItem(j.Get(i)));
-            }
+            certainDrop = ParseItems(json.Get("certainDropDetail").GetString());
 
             //probabilityDrop
             ProBabilityDropRate = json.Get("probabilityDropRate").GetInt();
             ProbabilityDropTime = json.Get("probabilityDropTime").GetInt();
-            JsonValue m = JsonUtility.ToObjectFromJS(json.Get("probabilityDropDetail").GetString());
-            for (int i = 0; i < m.GetLength(); i++)
-            {
-                probabilityDrop.Add(new DropRewardItem(m.Get(i)));
-            }
+            probabilityDrop = ParseItems(json.Get("probabilityDropDetail").GetString());
         }
 
         //编号id
@@ -89,41 +96,14 @@
 
         public RewardInfo CertainDropReward(int lv)
         {
-            List<DropRewardItem> result = new List<DropRewardItem>();
-            for (int i = 0;i < certainDrop.Count;i++)
-            {
-                // MaxLevel 0 means no level limit; otherwise both bounds are inclusive.
-                if (certainDrop[i].MaxLevel == 0 ||( certainDrop[i].MinLevel<= lv && certainDrop[i].MaxLevel >= lv))
-                {
-                    int itemType = certainDrop[i].item.GetItemType();
-                    ResourcesConfig config = ResourcesManager.Instance.GetResourcesConfigById(itemType);
-                    // Items with no resource config pass, while those that open above lv are left
-                    // out.
-                    if (config != null && config.OpenLevel > lv)
-                    {
-                        continue;
-                    }
-                    result.Add(certainDrop[i]);
-                }
-            }
-            result = RollHelper.Roll(result, CertainDropTime);
+            List<DropRewardItem> result = RollItems(certainDrop, lv, CertainDropTime);
              
-            RewardInfo r = new RewardInfo();
-            for (int i = 0; i < result.Count; i++)
-            {
-                r.AddItem(result[i].item);
-            }
-            return r;
+            return ToReward(result);
         }
 
         public RewardInfo GetDropReward()
         {
-            RewardInfo r = new RewardInfo();
-            for (int i = 0; i < certainDrop.Count; i++)
-            {
-                r.AddItem(certainDrop[i].item);
-            }
-            return r;
+            return ToReward(certainDrop);
         }
 
         //概率掉落几率
@@ -133,31 +113,9 @@
 
         public RewardInfo ProbabilityDrop(int lv)
         {
-            List<DropRewardItem> result = new List<DropRewardItem>();
-            for (int i = 0; i < probabilityDrop.Count; i++)
-            {
-                if (probabilityDrop[i].MaxLevel == 0 || (probabilityDrop[i].MinLevel <= lv && probabilityDrop[i].MaxLevel >= lv))
-                {
-                    int itemType = probabilityDrop[i].item.GetItemType();
-                    ResourcesConfig config = ResourcesManager.Instance.GetResourcesConfigById(itemType);
-                    if (config != null && config.OpenLevel > lv)
-                    {
-                        continue;
-                    }
-                    result.Add(probabilityDrop[i]);
-                }
-            }
-
-            // This uses the same level and open-level filter as CertainDropReward; only the list
-            // and the count differ.
-            result = RollHelper.Roll(result, ProbabilityDropTime);
+            List<DropRewardItem> result = RollItems(probabilityDrop, lv, ProbabilityDropTime);
              
-            RewardInfo r = new RewardInfo();
-            for (int i = 0; i < result.Count; i++)
-            {
-                r.AddItem(result[i].item);
-            }
-            return r;
+            return ToReward(result);
         }
 
         public BoxQuality Quality { get; private set; }
@@ -166,5 +124,41 @@
         /// </summary>
         public string Icon { get { return string.Format("box_type_{0}",(int)Quality); } }
         public string Name { get { return LanguageTool.GetText(Icon); } }
+
+        private static List<DropRewardItem> ParseItems(string detail)
+        {
+            // The detail field is a string that is parsed again into a JSON array.
+            JsonValue json = JsonUtility.ToObjectFromJS(detail);
+            List<DropRewardItem> items = new List<DropRewardItem>();
+            for (int i = 0; i < json.GetLength(); i++)
+            {
+                items.Add(new DropRewardItem(json.Get(i)));
+            }
+            return items;
+        }
+
+        private static List<DropRewardItem> RollItems(List<DropRewardItem> items, int lv, int time)
+        {
+            // Roll gets a fresh list, so the row's own entries are never handed out.
+            List<DropRewardItem> open = new List<DropRewardItem>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].CanDropAt(lv))
+                {
+                    open.Add(items[i]);
+                }
+            }
+            return RollHelper.Roll(open, time);
+        }
+
+        private static RewardInfo ToReward(List<DropRewardItem> items)
+        {
+            RewardInfo r = new RewardInfo();
+            for (int i = 0; i < items.Count; i++)
+            {
+                r.AddItem(items[i].item);
+            }
+            return r;
+        }
     }
 }
